Deserializing a point whose coordinate is empty, not a number or outside the 16-bit range, such as "(,5)" or "(1,40000)", currently surfaces a raw format or overflow exception. It should fail with the same deserialization error as other malformed points, including the offending text, so callers can handle bad input uniformly.

Both coordinates go through Convert.ToInt16 on the collected text. That call throws FormatException for empty or non-numeric text and OverflowException for values outside -32768..32767. Other malformed input, such as a point with only one coordinate, already raises LapiDeserializationException with the key "Error.DeserializingPartialLLValueFailed", the type name and the text read so far. So two kinds of broken point fail in two unrelated ways, and code that handles the Lapi exception probably misses the numeric kind.

I use short.TryParse at both conversions and throw the existing exception when it returns false. Wrapping Convert.ToInt16 in a try block would need two catch clauses per coordinate, one for each exception type, and would use exceptions for an ordinary validity check. The TryParse overload without a style or culture follows the same integer rules and current culture as Convert.ToInt16, so text that converts today still converts to the same number. I keep the existing message key, since this is the same failure from a caller's point of view.

With "(,5)" the first conversion sees an empty string: today that is a FormatException, afterwards a LapiDeserializationException with empty partial text. With "(1,40000)" x becomes 1 and the second conversion overflows today; afterwards the Lapi exception carries "1,40000", because I include the x already read along with the separator, as the check for too many coordinates does. "(3,-7)" still gives 3 and -7. In both failing cases m_value is left unassigned, as it is now, because the new Point is only built after both conversions succeed.

The comment describing format and overflow errors becomes false and has to be rewritten. Any caller that catches FormatException or OverflowException from here would notice the difference, which still has to be checked. Tests should pin down an empty, a non-numeric and an out-of-range value in each position, plus the limits -32768 and 32767 being accepted.

@@ -126,9 +126,16 @@
                             x.Value.ToString() + SEPARATOR_CHAR + sb);
                     }
 
-					// Convert.ToInt16 throws on empty text or values outside -32768..32767, so
-					// "(,5)" or "(40000,1)" fail with a format or overflow error.
-					x = Convert.ToInt16(sb.ToString());
+					// Empty text, non-numeric text or values outside -32768..32767, as in "(,5)"
+					// or "(40000,1)", are rejected like any other malformed point.
+					short parsedX;
+					if (!short.TryParse(sb.ToString(), out parsedX))
+					{
+						throw new LapiDeserializationException("", 
+							"Error.DeserializingPartialLLValueFailed", typeof(LLPoint).Name, 
+							sb.ToString());
+					}
+					x = parsedX;
 					sb = new StringBuilder();
 				}
 				else
@@ -142,7 +149,13 @@
                 throw new LapiDeserializationException("", 
                     "Error.DeserializingPartialLLValueFailed", typeof(LLPoint).Name, sb);
 
-			short y = Convert.ToInt16(sb.ToString());
+			short y;
+			if (!short.TryParse(sb.ToString(), out y))
+			{
+				throw new LapiDeserializationException("", 
+					"Error.DeserializingPartialLLValueFailed", typeof(LLPoint).Name, 
+					x.Value.ToString() + SEPARATOR_CHAR + sb);
+			}
 
 			m_value = new Point(x.Value, y);
 		}
